The common-word language test drives the mouse through xdotool with the same few steps written out again and again. Four times it builds a "mousemove X Y click 1" command by hand. It computes two control centres with different inline arithmetic, and it pairs two of those clicks with a wait written out in full. This makes the test hard to read and easy to get subtly wrong when another pick or click is added. The clicks should read as what they do (click here, then wait for this to show), while the pointer positions, commands and checks stay exactly as they are today.

Inside the local function `Pick`, the test opens the Language menu, opens the combo box and clicks a row. Each step has the same shape. A point is computed on the UI thread through `program.OnUi` and turned into screen coordinates. Then `ProgramFixture.Xdo` gets an interpolated "mousemove {X} {Y} click 1" string. For the first two steps, `ProgramFixture.WaitUntil(() => program.OnUi(() => ...))` follows and polls a UI condition, because xdotool returns before the UI reacts. After `Pick` is defined, a fourth click closes the menu at `program.OnScreen(5, 5)`, using the same Xdo string again.

The repetition comes from there being no name for "click at this screen point". Every call site spells out the xdotool syntax. Two of them also spell out the wait-on-the-UI-thread wrapper. The two centre points are computed differently as well. The menu item uses `languages.Bounds.X + languages.Bounds.Width / 2` and the same for Y. The combo box uses `new Point(box.Width / 2, box.Height / 2)`. These are the same idea written twice, which hides the fact that both target a control's centre.

I want three small helpers on the test class. `ClickAt(Point)` only wraps the Xdo command. `Centre(Rectangle)` returns `X + Width / 2, Y + Height / 2`. `ClickAndWait(Point, Func<bool>)` clicks and then waits until the condition, read on the UI thread, is true. `Pick` then becomes two `ClickAndWait` calls, one `ClickAt` for the row, and the `Settle`. The background click becomes a single `ClickAt(program.OnScreen(5, 5))`. `Func` needs `using System;`, so that import has to come in too.

The code suggests another option: lift `Pick` into a class method. I'm not doing that. It closes over `languages` and `box`, and `languages` is also used after the picks to close the drop-down. Moving it would mean passing both controls around or turning them into fields, and that only shifts the duplication elsewhere. The repetition lives in the click-and-wait steps, not in where `Pick` is declared, so the helpers address the cause directly. `ClickAndWait` must be an instance method because it uses `program`. `ClickAt` and `Centre` can be static.

The arithmetic has to stay exactly the same, since xdotool clicks real pixels. For the menu, `Centre(languages.Bounds)` computes `Bounds.X + Bounds.Width / 2` with the same integer division as before. Suppose Bounds is at X 10 with width 51. The old code gives 10 + 25 = 35, and the new code also gives 35. For the box, I pass `new Rectangle(Point.Empty, box.Size)` rather than `ClientRectangle`. `Size` is exactly `Width` by `Height`, while a combo box's client area might not match its outer size. For a 121 by 21 box, the old point is (60, 10) and the new `Centre` gives 0 + 60 and 0 + 10, which is also (60, 10). The row point keeps its own formula, `box.Height + box.ItemHeight * (2 * row + 1) / 2`, because it is not a centre of any rectangle. Only its click goes through `ClickAt`.

The wait has to keep reading the condition on the UI thread. `ClickAndWait` therefore wraps the caller's condition as `program.OnUi(() => shown())` inside `ProgramFixture.WaitUntil`, just as the inline lambdas did. Callers pass plain lambdas like `() => languages.DropDown.Visible` and `() => box.DroppedDown`. The explicit `() => shown()` also picks the value-returning form of `OnUi` no matter how that method is overloaded, which is probably generic over the result. The order of events stays the same in every case. The point is computed first, the click goes next, and the wait comes after. The row click still has no wait and is followed by `program.Settle()`, which is how the current code behaves.

The comments in `Pick` need a small fix. The current one says each click waits for the previous one to show. That was loose before, and after the change the waiting is visible in the `ClickAndWait` name. So the comment should say that the first two clicks wait for the UI and the last one settles. The explanation about xdotool returning early moves onto `ClickAndWait`, where that behaviour now lives. The row-offset comment stays as it is, since the formula has not changed.

This is a refactor with nothing new to assert. Every `Assert` in the test stays unchanged. That includes the Spanish pick removing "el", the English pick bringing it back, and the `SelectedLanguage` checks. Those assertions already show that the clicks land on the right targets. If the row point were off by even one item height, the wrong row would be picked and the `SelectedLanguage` assertion would fail.

@@ -5,6 +5,7 @@
  * The common-word language is chosen with real mouse clicks through xdotool, because its combo box
  * sits inside a drop-down menu and only opens the way a user opens it.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,23 @@
         public LanguageTests(ProgramFixture program)
         {
             this.program = program;
+        }
+
+        // The centre of an area, with halves rounded down by integer division.
+        static Point Centre(Rectangle area) => new Point(area.X + area.Width / 2, area.Y + area.Height / 2);
+
+        // Moves the real pointer to a screen point and clicks the left button there.
+        static void ClickAt(Point screen)
+        {
+            ProgramFixture.Xdo($"mousemove {screen.X} {screen.Y} click 1");
+        }
+
+        // Clicks a screen point and waits until the UI shows the click took effect, since xdotool
+        // returns before the UI reacts.
+        void ClickAndWait(Point screen, Func<bool> shown)
+        {
+            ClickAt(screen);
+            ProgramFixture.WaitUntil(() => program.OnUi(() => shown()));
         }
 
         [Fact]
@@ -95,20 +113,15 @@
             var languages = (ToolStripMenuItem)ProgramFixture.Field(program.Form, "languageToolStripMenuItem");
             ComboBox box = program.Form.CommonWordLanguageToolStripComboBox.ComboBox;
             // Opens the Language menu at its centre, clicks the combo box, then clicks the row.
-            // Each click waits for the previous one to show, since xdotool returns before the UI
-            // reacts.
+            // The first two clicks wait until the UI shows them; the last one settles.
             void Pick(int row)
             {
-                Point menu = program.OnUi(() => languages.Owner.PointToScreen(new Point(languages.Bounds.X + languages.Bounds.Width / 2, languages.Bounds.Y + languages.Bounds.Height / 2)));
-                ProgramFixture.Xdo($"mousemove {menu.X} {menu.Y} click 1");
-                ProgramFixture.WaitUntil(() => program.OnUi(() => languages.DropDown.Visible));
-                Point boxCentre = program.OnUi(() => box.PointToScreen(new Point(box.Width / 2, box.Height / 2)));
-                ProgramFixture.Xdo($"mousemove {boxCentre.X} {boxCentre.Y} click 1");
-                ProgramFixture.WaitUntil(() => program.OnUi(() => box.DroppedDown));
+                ClickAndWait(program.OnUi(() => languages.Owner.PointToScreen(Centre(languages.Bounds))), () => languages.DropDown.Visible);
+                ClickAndWait(program.OnUi(() => box.PointToScreen(Centre(new Rectangle(Point.Empty, box.Size)))), () => box.DroppedDown);
                 // Rows start below the box. The centre of row r lies (2r+1)/2 item heights under
                 // its bottom, so row 1 is one and a half heights down.
                 Point item = program.OnUi(() => box.PointToScreen(new Point(box.Width / 2, box.Height + box.ItemHeight * (2 * row + 1) / 2)));
-                ProgramFixture.Xdo($"mousemove {item.X} {item.Y} click 1");
+                ClickAt(item);
                 program.Settle();
             }
 
@@ -118,8 +131,7 @@
             Assert.Equal(new[] { "and", "of", "river", "sol", "sun", "the" }, program.WordTexts());
 
             // A click on the cloud's background closes the menu, and the next pick rebuilds too.
-            Point corner = program.OnScreen(5, 5);
-            ProgramFixture.Xdo($"mousemove {corner.X} {corner.Y} click 1");
+            ClickAt(program.OnScreen(5, 5));
             program.Settle();
             Pick(0);
             // The menu is still open after the pick, so it is closed here and does not carry into
